An organization marked as hidden still shows up in a work part as soon as one of its child domains is visible, so hiding has no effect for organizations with accessible domains. Let whoever configures an organization choose, per organization, that hiding holds in that case too. This must be off by default. Admins, users with access to the organization, and organizations that show their classes must see no difference.

IsVisible works as a chain of reasons to show the organization. Hide takes part in only one of them: accessible classes count only while the organization is not hidden. If that reason and ShowClasses both fail, the getter walks Domains and returns true at the first child whose IsVisible is true, without looking at Hide. So the flag labelled "Скрывать" suppresses one reason and is silently overruled by the next, and nothing in the stored settings can change that.

I don't want to make Hide itself stop the child search. Existing organizations may be hidden precisely to suppress the accessible-classes reason while staying reachable through a child domain, and they would disappear without anyone changing a setting. A second stored flag, HideWithDomains, keeps Hide as it is and makes the stronger behaviour a choice. It follows the pattern of the neighbouring properties, with GetBoolAttrValue and SetAttrValue under its own attribute name, and it shows up in the same "Main" category as ShowClassesAttr. It only acts together with Hide, and I say so in its description, because on its own it would be a second, confusing way to hide things.

The child search moves into a small private property, ShownByDomains, which answers false straight away when both flags are set and otherwise runs the same loop. IsVisible then still reads as a list of reasons, and the new condition sits next to the only reason it affects. The earlier checks come first and stay put, so admins, a positive access level and shown classes still win over the new flag. The summary on IsVisible says any visible child domain is enough, which stops being true, so it needs the exception.

Take an organization in a work part, seen by a non-admin with no access level of their own, with Hide on, ShowClasses false, three accessible classes and one visible child. Today the class check gives false, the loop finds the child and the result is true. With HideWithDomains on, the result becomes false; with it off, it stays true. If Hide is off, HideWithDomains is on and there are no accessible classes, the visible child still gives true, as it does now. A test should pin down these cases, plus one where ShowClasses is true with both flags set, which must stay visible.

The cost is that a user with rights only on a child domain may lose the parent that leads to it. That is the point of the option, but it is also why it must default to off. I still have to check that GetBoolAttrValue returns false for an attribute that was never stored; it probably does, since Hide relies on the same call. It also needs checking whether the attribute name has to be registered somewhere before it can be saved. ForeColor keeps depending on Hide alone, and the constructor that Domain.cs calls is untouched.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// The checks run in order: admins see everything; outside a work part the result is false.
 		/// Inside a work part, any positive access level, shown classes, or accessible classes
-		/// while not hidden make it visible; failing those, any visible child domain does.
+		/// while not hidden make it visible; failing those, any visible child domain does, unless
+		/// the organization is hidden together with its domains.
 		/// </summary>
 		public override bool IsVisible {
             get {
@@ -73,14 +74,29 @@
 					if (ShowClasses || (AccesibleClasses.Count > 0 && !Hide)) return true;
 
 					// Ищем видимый подчиненный домен
-					foreach (Domain domain in Domains)
-						if (domain.IsVisible) return true;
+					if (ShownByDomains) return true;
 
 				}
 
                 return false;
             }
         }
+
+		/// <summary>
+		/// True when a visible child domain makes the organization visible. When it is hidden
+		/// together with its domains, the child domains are not asked at all.
+		/// </summary>
+		private bool ShownByDomains {
+			get {
+				// Скрыта вместе с подчиненными доменами
+				if (Hide && HideWithDomains) return false;
+
+				foreach (Domain domain in Domains)
+					if (domain.IsVisible) return true;
+
+				return false;
+			}
+		}
 
         public override int ImageIndex {
             get {
@@ -131,6 +147,17 @@
 		[DisplayName("Скрывать")]
 		public bool Hide { get { return GetBoolAttrValue("Hide"); } set { SetAttrValue("Hide", value); } }
 
+		/// <summary>
+		/// Extends Hide to the child domains: with both set, a visible child domain no longer
+		/// makes the organization visible. Has no effect while Hide is off.
+		/// </summary>
+		[DisplayName("Скрывать вместе с доменами"), Category("Main"), DefaultValue(false)]
+		[Description("Не показывать скрытую организацию из-за видимых подчиненных доменов")]
+		public bool HideWithDomains {
+			get { return GetBoolAttrValue("HideWithDomains"); }
+			set { SetAttrValue("HideWithDomains", value); }
+		}
+
 		[DisplayName("Показывать классы"), Category("Main"), DefaultValue(false)]
 		public bool ShowClassesAttr {
 			// Reads true when either of two attribute names is set but writes only ShowClasses, so
